The rocket crawler builder places a couple of dozen axis-aligned cube parts, and every one of those calls spells out `PrimitiveType.Cube` again. Some of them also pass an explicit `Vector3.zero` rotation while others rely on the default, so identical parts are written two different ways. This noise makes the long build lines hard to scan and hides the few parts that really are cylinders, spheres or rotated. Please simplify how cube parts are placed so they read uniformly. The built vehicle must stay exactly the same, with every part keeping its name, position, scale, color and orientation.

Build places almost everything through two small wrappers. Box forwards to the beveled box, and Part forwards a primitive type, position, scale, color and an optional rotation that defaults to zero Euler angles. Most Part calls are cubes: skirt inlays and bolts, shoulder stripes, headlamps, lugs, warning lamps, hatch inset and slats, radiator fins, cassette ribs and bands, feed shoulder stripes, seams, slots, warning tabs and the optical sensor glass. Each one repeats `PrimitiveType.Cube`. Because this file packs several calls onto one line, that repeated argument makes the lines much longer and hides where the numbers start.

The rotation argument is used inconsistently. "Skirt inlay", "Skirt bolt" and "Track shoulder stripe" pass `Vector3.zero` explicitly, and the other cubes leave it out and get the same value from the default. A reader has to stop and check whether those three are special, and they are not. No cube in this builder is rotated. The only non-zero rotations are the `new Vector3(90,0,0)` on the launch aperture rim and the recessed launch bore, and both are cylinders.

I'll add a private static Cube helper next to Part. It takes the art, parent, name, position, scale and color and calls Part with `PrimitiveType.Cube` and no rotation, so the part comes out unrotated. It takes no rotation parameter at all, because no cube needs one. Leaving it out means a rotated cube can't slip in unnoticed later. If one is ever needed, it can still go through Part directly. Cylinders, the sphere nose caps and the two rotated launch parts stay on Part, so they now stand out as the exceptions they are.

I considered a Mirror helper for the three `for(int side=-1;side<=1;side+=2)` loops, but that would need a delegate and would move the loop bodies into lambdas. That is a bigger change in style for a smaller gain, since the loop header itself is short. Removing the repeated primitive type and the redundant zero rotations is the duplication that actually clutters these lines. I'll also leave the Destroy/DestroyImmediate branching in RocketCrawlerTrackResources alone, because it has nothing to do with how parts are placed.

Here is an example. For side -1 and segment s 0, the inlay is currently `Part(...,"Skirt inlay",PrimitiveType.Cube,new Vector3(x+side*.253f,.82f,z),...,accent,Vector3.zero)`, with x = -.96 and z = -.67. That gives a cube at (-1.213, .82, -.67), scale (.018, .065, .44), zero rotation. With the helper the call becomes `Cube(...,"Skirt inlay",new Vector3(x+side*.253f,.82f,z),new Vector3(.018f,.065f,.44f),accent)`. It reaches Part with the same type, the same position and scale, and a rotation of `default`, which for Vector3 is (0,0,0). The headlamp for side 1 goes from a Part call with no rotation to a Cube call. In both cases art.Part gets (.62, .675, 1.19), scale (.17, .06, .018), the same near-white color and zero rotation.

Nothing else about the object changes. Names are set the same way, because Cube goes through Part, and Part assigns `.name`. The call order inside every line stays as written, so sibling order in the hierarchy stays the same too. That matters because Bake probably gathers the children of hull and weapon in hierarchy order. The bounds of the hull mesh that feed `hull.localScale` come from the same parts, so the 2.08 by 2.74 footprint fit produces the same scale. The Art caller that dispatches on "rocket_crawler" still calls `Build(this, root, e.team)`, and that signature is untouched.

The edges are small. I need to make sure I convert only cube calls and never a cylinder or sphere, and that the three explicit `Vector3.zero` arguments disappear together with the type. The Box calls that share these lines, such as "Segmented track armor", "Forward service hatch" and "Rear radiator well", keep their bevel argument and stay as they are. The doc comment on Part is still true, because Part keeps its optional rotation. The new helper gets its own short summary in the file's style.

A test for this builder would build the vehicle for team 0 and for team 1 before and after the change. For each part it would compare the names, local positions, scales and rotations of the source objects under hull and weapon, plus the final hull local scale. The comparison should include the inlays and bolts, which used to pass rotation explicitly, and the launch rims, which must still be rotated 90 degrees about x.

@@ -27,19 +27,19 @@
   // The three armor segments sit at z=-.67, 0 and .67. The inlay and the two bolts (z±.2) are
   // pushed outward by side*.253 and side*.266, so they stand proud of the segment's outer face on
   // either side.
-  for(int s=0;s<3;s++){float z=-.67f+s*.67f;Box(art,hull,"Segmented track armor",new Vector3(x,.81f,z),new Vector3(.49f,.26f,.61f),paint,.065f);Part(art,hull,"Skirt inlay",PrimitiveType.Cube,new Vector3(x+side*.253f,.82f,z),new Vector3(.018f,.065f,.44f),accent,Vector3.zero);for(int b=-1;b<=1;b+=2)Part(art,hull,"Skirt bolt",PrimitiveType.Cube,new Vector3(x+side*.266f,.90f,z+b*.2f),new Vector3(.022f,.036f,.036f),steel,Vector3.zero);}
-  Part(art,hull,"Track shoulder stripe",PrimitiveType.Cube,new Vector3(x,.946f,-.02f),new Vector3(.12f,.015f,1.69f),accent,Vector3.zero);
+  for(int s=0;s<3;s++){float z=-.67f+s*.67f;Box(art,hull,"Segmented track armor",new Vector3(x,.81f,z),new Vector3(.49f,.26f,.61f),paint,.065f);Cube(art,hull,"Skirt inlay",new Vector3(x+side*.253f,.82f,z),new Vector3(.018f,.065f,.44f),accent);for(int b=-1;b<=1;b+=2)Cube(art,hull,"Skirt bolt",new Vector3(x+side*.266f,.90f,z+b*.2f),new Vector3(.022f,.036f,.036f),steel);}
+  Cube(art,hull,"Track shoulder stripe",new Vector3(x,.946f,-.02f),new Vector3(.12f,.015f,1.69f),accent);
   Box(art,hull,"Headlamp bezel",new Vector3(side*.62f,.66f,1.145f),new Vector3(.27f,.16f,.08f),graphite,.022f);
-  Part(art,hull,"Headlamp",PrimitiveType.Cube,new Vector3(side*.62f,.675f,1.19f),new Vector3(.17f,.06f,.018f),new Color(.94f,.94f,.77f));
-  Part(art,hull,"Recovery lug",PrimitiveType.Cube,new Vector3(side*.44f,.43f,1.18f),new Vector3(.14f,.10f,.10f),steel);
-  Part(art,hull,"Rear warning lamp",PrimitiveType.Cube,new Vector3(side*.59f,.65f,-1.085f),new Vector3(.15f,.06f,.025f),lamp);
+  Cube(art,hull,"Headlamp",new Vector3(side*.62f,.675f,1.19f),new Vector3(.17f,.06f,.018f),new Color(.94f,.94f,.77f));
+  Cube(art,hull,"Recovery lug",new Vector3(side*.44f,.43f,1.18f),new Vector3(.14f,.10f,.10f),steel);
+  Cube(art,hull,"Rear warning lamp",new Vector3(side*.59f,.65f,-1.085f),new Vector3(.15f,.06f,.025f),lamp);
  }
- Box(art,hull,"Forward service hatch",new Vector3(0,.96f,.78f),new Vector3(.68f,.065f,.35f),glass,.045f);Part(art,hull,"Hatch inset",PrimitiveType.Cube,new Vector3(0,1.0f,.76f),new Vector3(.40f,.018f,.17f),graphite);
+ Box(art,hull,"Forward service hatch",new Vector3(0,.96f,.78f),new Vector3(.68f,.065f,.35f),glass,.045f);Cube(art,hull,"Hatch inset",new Vector3(0,1.0f,.76f),new Vector3(.40f,.018f,.17f),graphite);
  // Four slats step .04 apart, from z=.70 to .82, over the hatch inset.
- for(int i=0;i<4;i++)Part(art,hull,"Hatch cooling slat",PrimitiveType.Cube,new Vector3(0,1.014f,.70f+i*.04f),new Vector3(.34f,.016f,.015f),steel);
+ for(int i=0;i<4;i++)Cube(art,hull,"Hatch cooling slat",new Vector3(0,1.014f,.70f+i*.04f),new Vector3(.34f,.016f,.015f),steel);
  // There are two mirrored radiator wells at x=±.43, and each has five fins stepping .068 from
  // z=-.88 to -.608.
- for(int side=-1;side<=1;side+=2){Box(art,hull,"Rear radiator well",new Vector3(side*.43f,.954f,-.74f),new Vector3(.39f,.055f,.40f),graphite,.025f);for(int i=0;i<5;i++)Part(art,hull,"Radiator fin",PrimitiveType.Cube,new Vector3(side*.43f,.99f,-.88f+i*.068f),new Vector3(.31f,.016f,.025f),steel);}
+ for(int side=-1;side<=1;side+=2){Box(art,hull,"Rear radiator well",new Vector3(side*.43f,.954f,-.74f),new Vector3(.39f,.055f,.40f),graphite,.025f);for(int i=0;i<5;i++)Cube(art,hull,"Radiator fin",new Vector3(side*.43f,.99f,-.88f+i*.068f),new Vector3(.31f,.016f,.025f),steel);}
  Part(art,hull,"Azimuth bearing",PrimitiveType.Cylinder,new Vector3(0,1.0f,0),new Vector3(1.2f,.07f,1.2f),graphite);Part(art,hull,"Bearing collar",PrimitiveType.Cylinder,new Vector3(0,1.067f,0),new Vector3(1.08f,.028f,1.08f),steel);
  // weapon is a sibling of hull rather than its child, so the hull scale applied after baking does
  // not stretch the launcher; 1.1 is only the build height and is replaced after baking.
@@ -49,8 +49,8 @@
  for(int by=0;by<3;by++){float x=(by-1)*.25f;
   Box(art,weapon,"Cassette graphite gasket",new Vector3(x,.455f,.16f),new Vector3(.245f,.57f,1.23f),graphite,.025f);
   Box(art,weapon,"Ivory cassette roof",new Vector3(x,.731f,.14f),new Vector3(.232f,.065f,1.12f),paint,.025f);
-  Part(art,weapon,"Cassette longitudinal rib",PrimitiveType.Cube,new Vector3(x,.774f,.10f),new Vector3(.045f,.022f,.79f),steel);
-  for(int b=-1;b<=1;b+=2)Part(art,weapon,"Cassette retaining band",PrimitiveType.Cube,new Vector3(x,.776f,b*.31f+.14f),new Vector3(.238f,.027f,.070f),glass);
+  Cube(art,weapon,"Cassette longitudinal rib",new Vector3(x,.774f,.10f),new Vector3(.045f,.022f,.79f),steel);
+  for(int b=-1;b<=1;b+=2)Cube(art,weapon,"Cassette retaining band",new Vector3(x,.776f,b*.31f+.14f),new Vector3(.238f,.027f,.070f),glass);
   // Each bay has two launch rows, at heights .33 and .58, which gives six apertures in all.
   for(int r=0;r<2;r++){Vector3 p=new Vector3(x,.33f+r*.25f,.78f);
    Part(art,weapon,"Launch aperture rim",PrimitiveType.Cylinder,p,new Vector3(.215f,.027f,.215f),steel,new Vector3(90,0,0));
@@ -64,13 +64,13 @@
  // The feed shoulders mirror at x=±.55. The seam, access panel and slots step outward to .709,
  // .722 and .738, so each layer shows on the outer face.
  for(int side=-1;side<=1;side+=2){Box(art,weapon,"Armored feed shoulder",new Vector3(side*.55f,.43f,-.045f),new Vector3(.30f,.43f,1.05f),paint,.065f);
-  Part(art,weapon,"Feed shoulder roof stripe",PrimitiveType.Cube,new Vector3(side*.55f,.65f,-.03f),new Vector3(.12f,.018f,.76f),accent);
-  Part(art,weapon,"Feed shoulder panel seam",PrimitiveType.Cube,new Vector3(side*.709f,.40f,-.08f),new Vector3(.017f,.22f,.68f),graphite);
+  Cube(art,weapon,"Feed shoulder roof stripe",new Vector3(side*.55f,.65f,-.03f),new Vector3(.12f,.018f,.76f),accent);
+  Cube(art,weapon,"Feed shoulder panel seam",new Vector3(side*.709f,.40f,-.08f),new Vector3(.017f,.22f,.68f),graphite);
   Box(art,weapon,"Feed shoulder access panel",new Vector3(side*.722f,.41f,-.09f),new Vector3(.025f,.16f,.52f),glass,.016f);
-  for(int i=0;i<4;i++)Part(art,weapon,"Feed cooling slot",PrimitiveType.Cube,new Vector3(side*.738f,.42f,-.26f+i*.11f),new Vector3(.012f,.075f,.034f),graphite);
-  Part(art,weapon,"Launcher warning tab",PrimitiveType.Cube,new Vector3(side*.55f,.51f,.488f),new Vector3(.16f,.075f,.017f),lamp);
+  for(int i=0;i<4;i++)Cube(art,weapon,"Feed cooling slot",new Vector3(side*.738f,.42f,-.26f+i*.11f),new Vector3(.012f,.075f,.034f),graphite);
+  Cube(art,weapon,"Launcher warning tab",new Vector3(side*.55f,.51f,.488f),new Vector3(.16f,.075f,.017f),lamp);
  }
- Box(art,weapon,"Rear fire control module",new Vector3(0,.45f,-.54f),new Vector3(.44f,.37f,.24f),glass,.045f);Box(art,weapon,"Targeting sensor",new Vector3(0,.81f,-.36f),new Vector3(.29f,.12f,.21f),graphite,.025f);Part(art,weapon,"Optical sensor glass",PrimitiveType.Cube,new Vector3(0,.82f,-.247f),new Vector3(.19f,.045f,.015f),accent);
+ Box(art,weapon,"Rear fire control module",new Vector3(0,.45f,-.54f),new Vector3(.44f,.37f,.24f),glass,.045f);Box(art,weapon,"Targeting sensor",new Vector3(0,.81f,-.36f),new Vector3(.29f,.12f,.21f),graphite,.025f);Cube(art,weapon,"Optical sensor glass",new Vector3(0,.82f,-.247f),new Vector3(.19f,.045f,.015f),accent);
  Part(art,weapon,"Aerial mounting",PrimitiveType.Cylinder,new Vector3(-.56f,.70f,-.44f),new Vector3(.075f,.045f,.075f),steel);Part(art,weapon,"Communications aerial",PrimitiveType.Cylinder,new Vector3(-.56f,.90f,-.44f),new Vector3(.018f,.17f,.018f),graphite);
  // Collection runs first, while the meshes named "Faceted armor mesh" are still in the hierarchy,
  // so the component owns them. Each Bake then replaces the parts under hull and weapon with one
@@ -93,6 +93,10 @@
 /// rotation defaults to zero Euler angles, so a call that omits it leaves the part unrotated.
 /// </summary>
 static void Part(Art art,Transform parent,string name,PrimitiveType type,Vector3 position,Vector3 scale,Color color,Vector3 rotation=default){art.Part(parent,type,position,scale,color,rotation).name=name;}
+/// <summary>
+/// Places an unrotated cube; every cube on this vehicle is axis-aligned, so rotated parts go through Part.
+/// </summary>
+static void Cube(Art art,Transform parent,string name,Vector3 position,Vector3 scale,Color color){Part(art,parent,name,PrimitiveType.Cube,position,scale,color);}
 }
 /// <summary>
 /// Covers every MeshFilter below this object, inactive ones included, and a missing renderer is
